The flying icon overlay assumes that only one animation runs at a time and that the engine stays enabled until it ends. If a second animation starts while the first is still flying, the end of the first switches the overlay camera off and the remaining icons vanish from view. If the engine is deactivated in mid-flight, the camera is left switched on and the tweens keep running. The camera should stay on until the last overlapping animation has ended, and disabling the engine should leave nothing behind: no camera, icons or tweens.

Animate does nothing but start a fresh AnimateRoutine and hand back its Coroutine, so nothing stops two calls from being in progress together. Each routine switches the one shared camera on at its start, builds its own resultSequence, waits for that sequence, and then switches the camera off. The camera is a resource shared by all routines, yet every routine treats it as its own. That is the root of the overlap problem.

Take two animations that each last one second, the first started at 0 and the second at 0.5. Under the present lines the camera goes on at 0, is switched on again at 0.5 to no effect, and goes off at 1.0 when the first wait ends. The second animation still has half a second to go, and its icons fly on with the overlay camera inactive. Its own later SetActive(false) then changes nothing. With the new lines the camera goes off at 1.5.

The second weakness is interruption. Unity stops the coroutines of a GameObject when that object is deactivated, so the line after the wait never runs and the camera's own active flag stays true. If the camera sits below the engine, which is probable, it comes back on with the engine later and renders an overlay with nothing to show. If it sits elsewhere, it simply keeps rendering. Either way nobody turns it off until another animation happens to finish.

The tweens do not share that fate. DOTween drives them from its own component and nothing here links them to the engine, so the sequences keep advancing after the coroutine is gone. The clones are parented to the engine's transform, so destroying the engine destroys them as well, and callbacks still scheduled then touch dead objects. DOTween's safe mode may catch those exceptions, but that depends on project settings, and I don't want to lean on it.

The obvious small fix is an integer counting routines. It handles overlap, but it goes wrong with interruption. Disabling only the component does not stop its coroutines, so a routine can resume after OnDisable has reset the counter and push it below zero. A list of running animations avoids that, because removing an entry that has already been cleared does nothing. The list also gives me the handles I need for the cleanup, so one structure serves both cases.

Refusing a second call, or queueing it behind the first, would also protect the camera. Both change what callers get today, though. The rewarded video flow yields on Animate and times its coin counter from the same data object, so a queued start would let the counter run ahead of the icons. Letting the animations overlap and sharing the camera properly keeps the start time of every animation exactly where it is now.

So each routine creates a Run that holds its sequence and the clones it has spawned, and adds it to _activeRuns. The camera state becomes a function of that list: UpdateCamera activates it when at least one run is present and deactivates it otherwise. The routine calls it after registering and again after removing itself. A single animation therefore sees the same on and off moments as before, and the Coroutine a caller holds still ends with that caller's own animation, not with the last one.

Cleanup goes into OnDisable, which Unity calls for deactivation, for disabling the component and before destruction. Each run kills its outer sequence, and since the per-icon sequences are inserted into resultSequence, they go with it. I kill without completing, because completing would jump icons to their targets and might fire callbacks for icons that were never shown. The price is that the per-icon OnComplete does not run, so the run has to destroy its remaining clones itself.

That is why the clones are tracked. An icon joins its run's list as soon as it is instantiated, which covers those still hidden and waiting for their delay, and leaves it just before it is destroyed on arrival. As an example, let a run have 5 icons and let the engine be deactivated when 2 have landed. Today the other 3 carry on with their tweens and the camera flag stays true. With the new lines the list holds 3 icons at that point, all 3 are destroyed, the sequence is dead and the camera is off.

A few orderings need care. If the component alone is disabled, killing the sequence lets WaitForCompletion finish, the routine resumes, removes a run that is no longer listed and refreshes the camera. If a new animation has started in between, its entry keeps the camera on. A sequence that has completed but whose routine has not resumed yet may already be dead, so I check IsActive before Kill. During scene teardown the camera or a clone may be destroyed first, hence the two null checks.

Switching the camera off from OnDisable should be safe. Awake already deactivates the camera object, and a coroutine can only start on an active host, so the camera cannot be on the engine's own object or above it. One limit remains: code that stopped the returned Coroutine by hand would leave its run listed until the engine is disabled. I have to check that nobody does so; the known caller only yields on it. Likewise, a caller waiting on a Coroutine that dies with a deactivated engine is no better off than today.

A play mode test should pin down three things. With two overlapping animations, the camera is active after the first Coroutine ends and inactive after the second. With the engine deactivated in mid-flight, the camera's activeSelf is false, no clones remain under the engine a frame later, and nothing is logged afterwards. With the engine reactivated and a new animation played, the camera comes on and goes off as usual, which shows that no stale entry survives. The comment at the top of the source also has to describe the shared camera and the cleanup.

@@ -4,7 +4,9 @@
  * clones the hidden prefab once per icon. Each clone's appearance, sound and flight are staggered
  * by spawnDelay; its scale is optionally tweened, and the clone is destroyed on arrival. All
  * per-icon sequences sit inside one DOTween sequence, and the coroutine waits for that sequence to
- * complete before turning the camera off.
+ * complete. Animations may overlap: they share the camera, which is turned off when the last of
+ * them ends. Disabling the engine abandons all running animations, which kills their tweens,
+ * destroys their remaining clones and turns the camera off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,34 @@
         public Camera cam;
         public FlyingIcon flyingIconPrefab;
 
+        // Every animation that has started and not yet ended; the camera is on while there is one.
+        private readonly List<Run> _activeRuns = new List<Run>();
+
         private void Awake()
         {
             cam.depth = UICameraDepthHelper.GetDepth(this);
             cam.gameObject.SetActive(false);
+        }
+
+        // Deactivating the engine stops its coroutines but not the tweens, so whatever is still in
+        // flight has to be cleaned up here.
+        private void OnDisable()
+        {
+            foreach (var run in _activeRuns)
+            {
+                run.Abandon();
+            }
+            _activeRuns.Clear();
+            UpdateCamera();
+        }
+
+        private void UpdateCamera()
+        {
+            // The camera may already be destroyed when the scene is torn down.
+            if (cam != null)
+            {
+                cam.gameObject.SetActive(_activeRuns.Count > 0);
+            }
         }
 
         public Coroutine Animate(Data data)
@@ -33,8 +59,10 @@
 
         private IEnumerator AnimateRoutine(Data data)
         {
-            cam.gameObject.SetActive(true);
             var resultSequence = DOTween.Sequence();
+            var run = new Run(resultSequence);
+            _activeRuns.Add(run);
+            UpdateCamera();
 
             // The waypoint is the midpoint pushed one unit sideways, perpendicular to the travel
             // direction in the XY plane, so the Catmull-Rom path bows. For example, from (0,0) to
@@ -50,6 +78,7 @@
             for (int i = 0; i < data.amount; i++)
             {
                 FlyingIcon flyingIcon = Instantiate(flyingIconPrefab, transform, false);
+                run.icons.Add(flyingIcon);
                 // The first icon starts exactly at from; every later icon starts 0.3 units away in
                 // a random direction.
                 flyingIcon.transform.position = i > 0 ? data.from + GetRandomOffset() : data.from;
@@ -72,6 +101,7 @@
                 .Insert(delay, tween)
                 .OnComplete(() =>
                 {
+                    run.icons.Remove(flyingIcon);
                     Destroy(flyingIcon.gameObject);
                 });
 
@@ -90,12 +120,46 @@
                 resultSequence.Insert(0, flyingIconDestroyTweenSequence);
             }
             yield return resultSequence.WaitForCompletion();
-            cam.gameObject.SetActive(false);
+            // Another animation may still be flying, and after OnDisable this run is already gone
+            // from the list, in which case Remove does nothing.
+            _activeRuns.Remove(run);
+            UpdateCamera();
         }
 
         private static Vector3 GetRandomOffset()
         {
             return 0.3f * ((Vector3) Random.insideUnitCircle).normalized;
+        }
+
+        /// <summary>
+        /// One animation in progress: its outer sequence and the clones that have not arrived yet.
+        /// </summary>
+        private class Run
+        {
+            public readonly List<FlyingIcon> icons = new List<FlyingIcon>();
+            private readonly Sequence _sequence;
+
+            public Run(Sequence sequence)
+            {
+                _sequence = sequence;
+            }
+
+            // Killing does not fire the OnComplete callbacks, so the clones are destroyed here.
+            public void Abandon()
+            {
+                if (_sequence.IsActive())
+                {
+                    _sequence.Kill();
+                }
+                foreach (var icon in icons)
+                {
+                    if (icon != null)
+                    {
+                        Destroy(icon.gameObject);
+                    }
+                }
+                icons.Clear();
+            }
         }
 
         public class Data
